The four pointer-arrow routines (downArrow, downArrow1, downArrow2 and downArrow3) are the same restart sequence copied four times with only the object name changed. Each one also looks its arrow up by name again on every step. Changing how an arrow is restarted means making the same change in four places and keeping them identical by hand. The two places that only hide the main arrow repeat that lookup inline as well. I want the arrow handling written once. Every public arrow entry point must keep its name, parameters and exact visible behaviour.

Today each of downArrow, downArrow1, downArrow2 and downArrow3 does the same thing to its own object: "Arrow", "Arrow1", "Arrow2" or "Arrow3". It sets the tk2dSprite colour to white with alpha 0 and stops the object's iTween tweens. It destroys any DownArrowEffect or LeftArrowEffect it finds, then moves the object to (pX, pY) as a Vector2. Finally it adds a new DownArrowEffect, sets SortingOrder to 700 and restores full alpha. The four bodies match line for line except for the string literal. Nothing keeps them in step except care.

Each body also calls GameObject.Find for every step. A call on an arrow that has no effect components finds the object eight times: two colour writes, the iTween.Stop, two null checks, the position, the AddComponent and the sorting order. With both effect components present there are two more finds, for the Destroy calls. That is noisy rather than wrong. The real cost is that any fix to the restart sequence, such as a different sorting order or another effect type to clear, has to be made four times.

The hiding of the main arrow is duplicated too. btnBoll2 and vibrateHome both open by writing white with alpha 0 to "Arrow"'s sprite directly. This is the same first step the restart sequence uses, spelled out inline.

My plan is one private routine that takes the arrow's name and the target position and performs the whole restart sequence once. The four public methods each become a one-line call to it with their own literal. A second small private routine takes a name and only zeroes the alpha. btnBoll2 and vibrateHome use it in place of their inline writes.

The public names must stay. The sequence code sends oncomplete messages by name and calls these methods directly. Other scripts, such as the drag component, probably point arrows through them as well, so downArrow through downArrow3 keep their signatures and public access. The new helpers are private because nothing outside needs them. A string parameter fits the way the file already addresses everything by name.

I considered turning the number suffix into an int parameter and building the name as "Arrow" plus the number, as vibrateHome and waitforHouse do for the c-sprites. That breaks for the unsuffixed "Arrow", which would need a special case, so passing the full name is simpler and reads the same at every call site.

Inside the shared routine I look the arrow up once and fetch its tk2dSprite once. Then I run the same steps in the same order: hide, stop tweens, destroy a DownArrowEffect if present, destroy a LeftArrowEffect if present, position, add DownArrowEffect, sorting order 700, full alpha. Holding the effect components in local variables of their own types keeps Unity's overloaded null comparison, so the "!= null" checks behave as before.

Holding the sprite reference across AddComponent is safe because adding a component does not replace the sprite component. GameObject.Find would return the same object on each call within one method anyway, since nothing in between renames or destroys it.

Take a worked case. addDragOnmachine calls downArrow(2.04f, -0.76f) on its first three passes. On the second pass the arrow already carries the DownArrowEffect added on the first. Today that call finds "Arrow" nine times: eight for the steps above plus one for the Destroy of the old DownArrowEffect. It ends with the arrow at (2.04, -0.76), a new DownArrowEffect attached, the old one queued for destruction, sorting order 700 and alpha 1.

Under the new lines the same call finds "Arrow" once, destroys the same old component, adds one new DownArrowEffect, and ends with the same position, sorting order and alpha. btnBoll2 calls downArrow(-6.52f, 1.67f) after hiding the arrow, locking boll2 and starting its rotation. That call still leaves the arrow visible at (-6.52, 1.67), because the restart sequence ends by restoring alpha 1, exactly as today.

Failure behaviour should stay the same. If a name is missing from the scene, GameObject.Find returns null. Today the first GetComponent on that null throws a NullReferenceException. In the new routine the first GetComponent on the held null reference throws the same exception at the same point, before any state has changed. If the object exists but lacks a tk2dSprite, today the first colour write throws, and the new routine throws on that same first write through the null sprite reference. I am deliberately adding no guard here, because the file's approach is to fail loudly on a missing scene object.

Destroy in Unity is deferred to the end of the frame. The old DownArrowEffect therefore still exists when the new one is added in both the old and the new code. I keep that as it is rather than switching to an immediate destroy. DownArrowEffect probably starts its own tweens in Start or Awake, and changing the teardown timing could change how the arrow animates on the first frame. The hide routine also touches only alpha. It does not stop tweens or remove effects, which matches what btnBoll2 and vibrateHome do now.

Beyond the four methods and the two hide sites nothing else changes. The doc comments on downArrow1, downArrow2 and downArrow3 say "Same steps as downArrow", which stays true because they share the routine. The full description of the steps moves onto the shared routine. downArrow's own comment then just says it restarts "Arrow" at the given position. The header comment says objects are looked up with GameObject.Find on every use and that a missing name makes the next GetComponent throw. That still holds, since each call does its own lookup.

For a test I would drive each public arrow method twice in a row on a prepared scene. After the end of the frame the arrow should carry exactly one DownArrowEffect and no LeftArrowEffect, sit at the given x and y, have SortingOrder 700 and alpha 1. A LeftArrowEffect attached beforehand must be gone after the call. The hide path should leave position, sorting order and components untouched and only set alpha to 0.

@@ -35,26 +35,52 @@
 
 	
 	/// <summary>
-	/// Moves "Arrow" to (pX, pY) and restarts its pointer effect: it is hidden and its tweens
-	/// stopped, and any DownArrowEffect or LeftArrowEffect on it is destroyed before a new
-	/// DownArrowEffect is added, so repeated calls don't pile up effect components. Sorting order
-	/// 700 and full alpha are set last so it draws above lower-ordered sprites.
+	/// Moves the arrow named arrowName to (pX, pY) and restarts its pointer effect: it is hidden
+	/// and its tweens stopped, and any DownArrowEffect or LeftArrowEffect on it is destroyed before
+	/// a new DownArrowEffect is added, so repeated calls don't pile up effect components. Sorting
+	/// order 700 and full alpha are set last so it draws above lower-ordered sprites. The arrow is
+	/// looked up once per call; a missing name still makes the first GetComponent call throw.
+	/// </summary>
+	void restartArrow( string arrowName , float pX , float pY )
+	{
+		GameObject arrow = GameObject.Find(arrowName);
+		tk2dSprite arrowSprite = arrow.GetComponent<tk2dSprite>();
+		
+		arrowSprite.color = new Color(1,1,1,0);
+		iTween.Stop(arrow);
+		
+		DownArrowEffect downEffect = arrow.GetComponent<DownArrowEffect>();
+		if(downEffect != null){
+			Destroy(downEffect);
+		}
+		LeftArrowEffect leftEffect = arrow.GetComponent<LeftArrowEffect>();
+		if(leftEffect != null){
+			Destroy(leftEffect);
+		}
+		arrow.transform.position = new Vector2( pX , pY );
+		arrow.AddComponent<DownArrowEffect>();
+		arrowSprite.SortingOrder = 700;
+		arrowSprite.color = new Color(1,1,1,1);
+	}
+	
+	
+	/// <summary>
+	/// Hides the arrow named arrowName by setting its alpha to 0; its position, tweens and effect
+	/// components are left as they are.
+	/// </summary>
+	void hideArrow( string arrowName )
+	{
+		GameObject.Find(arrowName).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+	}
+	
+	
+	/// <summary>
+	/// Restarts the pointer effect on "Arrow" at (pX, pY), using the steps described on
+	/// restartArrow.
 	/// </summary>
 	public void downArrow( float pX , float pY ) 
 	{
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		iTween.Stop(GameObject.Find("Arrow"));
-		
-		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow").transform.position = new Vector2( pX , pY );
-		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();		
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().SortingOrder = 700;	
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		restartArrow( "Arrow" , pX , pY );
 	}
 	
 	
@@ -63,19 +89,7 @@
 	/// </summary>
 	public void downArrow1( float pX , float pY ) 
 	{
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		iTween.Stop(GameObject.Find("Arrow1"));
-		
-		if(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow1").transform.position = new Vector2( pX , pY );
-		GameObject.Find("Arrow1").AddComponent<DownArrowEffect>();		
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().SortingOrder = 700;	
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		restartArrow( "Arrow1" , pX , pY );
 	}
 	
 	
@@ -84,19 +98,7 @@
 	/// </summary>
 	public void downArrow2( float pX , float pY ) 
 	{
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		iTween.Stop(GameObject.Find("Arrow2"));
-		
-		if(GameObject.Find("Arrow2").GetComponent<DownArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow2").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find("Arrow2").GetComponent<LeftArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow2").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow2").transform.position = new Vector2( pX , pY );
-		GameObject.Find("Arrow2").AddComponent<DownArrowEffect>();		
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().SortingOrder = 700;	
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		restartArrow( "Arrow2" , pX , pY );
 	}
 	
 	/// <summary>
@@ -104,19 +106,7 @@
 	/// </summary>
 	public void downArrow3( float pX , float pY ) 
 	{
-		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		iTween.Stop(GameObject.Find("Arrow3"));
-		
-		if(GameObject.Find("Arrow3").GetComponent<DownArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow3").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find("Arrow3").GetComponent<LeftArrowEffect>() != null){
-			Destroy(GameObject.Find("Arrow3").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow3").transform.position = new Vector2( pX , pY );
-		GameObject.Find("Arrow3").AddComponent<DownArrowEffect>();		
-		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().SortingOrder = 700;	
-		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		restartArrow( "Arrow3" , pX , pY );
 	}
 	
 	
@@ -233,7 +223,7 @@
 	/// </summary>
 	void btnBoll2()
 	{
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		hideArrow( "Arrow" );
 		GameObject.Find("boll2").GetComponent<tk2dButton>().enabled = false;
 		
 		
@@ -251,7 +241,7 @@
 	/// </summary>
 	void vibrateHome()
 	{
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		hideArrow( "Arrow" );
 		
 		bollCounter++;
 
